The total average in the settings panel is always shown with exactly three decimal places. For signals with small amplitudes the box reads 0.000 even though the average is not zero, and for large values the three digits are only noise.

Let the user choose, in the Total section, how many decimal places the average is shown with, from 0 to 9. Three stays the starting value, so the panel reads as it does now until someone changes it. Choosing another number should update the displayed average at once and must not start a new calculation. The choice need not be remembered.

The total average reaches the read-only box tMediaTotal by two routes. One is ctrlMedia_MediaTotal, which receives a double and writes it with the format "#,##0.000". The other is the TipoMedia setter, which takes Resultados[0] when the mode is Total and exactly one result is stored, and writes it with the same literal format. Both fix the display at three decimal places, and nothing in either route lets the user ask for more or fewer.

That matters because an average depends entirely on the scale of the signal. Take an average of 0.000482. Under the present format the box shows 0.000, which a reader can easily take for a true zero. With six places chosen it shows 0.000482. In the other direction, 1234.5678 shows today as 1,234.568 in a culture that groups with commas; with zero places it becomes 1,235. At the default of three, both values read exactly as they do now.

The rounded text is also the only thing these two routes leave in the control. The handler formats its argument and lets it go, and the setter does the same with the stored result. If the user changes the precision after an average has arrived, the digits beyond the third can't be recovered from the box. So the control has to hold on to the average itself, unrounded, and build the text from it whenever the value or the precision changes.

I could instead call Calcular when the precision changes and let the average come back through the event. The header comment describes Calcular as passing the mode and up to two numbers to the pltMedia object, and decimal places are none of those. A run only to redraw one number would be wasteful, and it would also depend on the current mode: in a segmented mode a new run would probably not yield a total at all. Keeping the last average avoids all of that, and the selector's handler touches only the box.

For the kept value I use IFormattable rather than double. The event delivers a double, but the element type of Resultados isn't evident from the setter line, which only calls ToString with a format on it. If it is Single, widening it to double before formatting can change the trailing digits, and then the default display would no longer match today's. Boxing the number as it comes keeps its own formatting. Passing null as the provider means the current culture, the same as the one-argument ToString used now, so separators stay as they are.

The format string is built from the chosen count. The integer part stays "#,##0", and a point followed by that many zeros is appended only when the count is above zero. At three this produces "#,##0.000" character for character, which is what makes the default safe. I considered the standard "N" specifier, which would be shorter, but its handling of negatives follows the culture's number pattern, and I don't want the default output to rest on the two being equivalent everywhere.

The selector is a NumericUpDown, a control type this class already uses for the point count. Its default minimum is 0, and I set the maximum to 9. Nine places are ample for small averages, and a short limit keeps typical values within the 100 pixel box. A free text field would need parsing and error handling for no gain. The starting value and the upper limit are constants, so the field that holds the precision and the control that shows it start from the same number.

I keep the precision in an integer field and update it from the selector's ValueChanged, rather than reading the control each time an average arrives. The formatting then depends on plain state, and the event route does no more with controls than it does now, which is to set the text of one box. ValueChanged is attached after the maximum and the initial value are set, so building the panel doesn't trigger it. Even if it did fire early, there would be no average to show and the method would simply return.

That null check covers a real case as well. Before any average has arrived, a user can already turn the selector. The box should stay empty rather than show an invented zero, and the chosen precision should apply once the first average comes in. Both follow from storing the precision first and then leaving when there is no value yet.

The layout needs some room. The panel inside mTotal is 36 pixels high and the average box occupies 6 to 26, so a second row doesn't fit. I raise both MaiorLargura and the panel height to 62 and place the selector at 32, with its right edge at 146 to line up with the box above. The collapsed size of 27 doesn't change. I assume MaiorLargura is the expanded height, since it equals the panel height today; that should be confirmed by expanding the section once. The label is a Portuguese literal, like "Média:" beside it.

When the mode moves away from Total, the box keeps its text, as the comment in the setter already says for the case where there isn't exactly one result. The kept average follows the same rule: it is replaced only where the text is replaced today. Changing the precision in another mode therefore reformats the number already on display, and the text and the value behind it can't drift apart.

The selector does not consult _Configurando. That flag exists so that settings can be restored without a run per change, and this selector never starts a run. clMedia builds the control, sets the reference, channel, mode and two values, and later reads back the reference, channel and mode. None of those members changes in type or meaning, so that sequence keeps working. The precision isn't part of it, and each new panel starts at three again; storing it would mean touching saved settings, which is more than is asked.

The header comment needs a small correction. It says that each change sets _TipoMedia and calls Calcular, and that would no longer hold for every input in the panel. I add that the selector only reformats the box and runs nothing, so nobody later wires it to the calculation in the belief that it was forgotten.

A test should pin the default first: raising the average 1234.5678 without touching the selector must give the same text as formatting it with "#,##0.000" under the current culture. Then, with 0.000482 delivered once, moving the selector to 6 must reveal the lost digits without a second delivery, and moving it back to 3 must restore the earlier text. Zero places must leave no trailing separator. One more case should turn the selector before any average exists and check that the box stays empty. It is also worth checking that IniciarCalculo isn't called during any of this.

@@ -4,8 +4,9 @@
  * count or stretch; or Advanced, with an interval and a subinterval. Each change sets _TipoMedia
  * and calls Calcular, which passes the mode and up to two numbers to the pltMedia object of the
  * analysis item. The total average comes back through the plot's MediaTotal event into a read-only
- * box. While _Configurando is true, most handlers skip recalculation, so settings can be restored
- * without a run per change.
+ * box, with a selector for its number of decimal places; that selector only reformats the box and
+ * runs nothing. While _Configurando is true, most handlers skip recalculation, so settings can be
+ * restored without a run per change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         private ctrlTempo ctrlSubIntervaloAvancado;
         private ctrlTempo ctrlIntervaloAvancado;
         private Label label6;
+        private Label label8;
+        private NumericUpDown nCasasDecimais;
+
+        /// <summary>
+        /// Decimal places shown for the total average until the user picks another number.
+        /// </summary>
+        private const Int32 _CasasDecimaisPadrao = 3;
+        private const Int32 _CasasDecimaisMaximo = 9;
+        /// <summary>
+        /// Display setting only: it takes no part in the calculation.
+        /// </summary>
+        private Int32 _CasasDecimais = _CasasDecimaisPadrao;
+        /// <summary>
+        /// Last total average shown, unrounded, so the box can be rewritten with other decimal
+        /// places without a new run. Null until there is one. IFormattable keeps the numeric type
+        /// as it came, so no conversion changes the displayed digits.
+        /// </summary>
+        private IFormattable _MediaTotal;
 
         private Type[] _Tipos = { typeof(clExperimento), typeof(clSelecao) };
         /// <summary>
@@ -85,6 +104,8 @@
         {
             this.mTotal = new ctrlMenuLateral();
             this.tMediaTotal = new TextBox();
+            this.nCasasDecimais = new NumericUpDown();
+            this.label8 = new Label();
             this.label1 = new Label();
             this.mSegmentado = new ctrlMenuLateral();
             this.label6 = new Label();
@@ -146,17 +167,19 @@
             this.mTotal.Dock = DockStyle.Top;
             this.mTotal.Expandido = false;
             this.mTotal.Location = new System.Drawing.Point(0, 121);
-            this.mTotal.MaiorLargura = 36;
+            this.mTotal.MaiorLargura = 62;
             this.mTotal.MenorLargura = 27;
             this.mTotal.MostrarCheckBox = true;
             this.mTotal.MostrarSinal = true;
             this.mTotal.Name = "mTotal";
             this.mTotal.Painel.BorderStyle = BorderStyle.FixedSingle;
+            this.mTotal.Painel.Controls.Add(this.nCasasDecimais);
+            this.mTotal.Painel.Controls.Add(this.label8);
             this.mTotal.Painel.Controls.Add(this.tMediaTotal);
             this.mTotal.Painel.Controls.Add(this.label1);
             this.mTotal.Painel.Location = new System.Drawing.Point(0, 30);
             this.mTotal.Painel.Name = "panel1";
-            this.mTotal.Painel.Size = new System.Drawing.Size(202, 36);
+            this.mTotal.Painel.Size = new System.Drawing.Size(202, 62);
             this.mTotal.Painel.TabIndex = 0;
             this.mTotal.Painel.Visible = false;
             this.mTotal.SelecaoSimples = true;
@@ -184,6 +207,27 @@
             this.label1.Size = new System.Drawing.Size(39, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Média:";
+            // 
+            // nCasasDecimais
+            // 
+            this.nCasasDecimais.Location = new System.Drawing.Point(90, 32);
+            this.nCasasDecimais.Maximum = _CasasDecimaisMaximo;
+            this.nCasasDecimais.Name = "nCasasDecimais";
+            this.nCasasDecimais.Size = new System.Drawing.Size(56, 20);
+            this.nCasasDecimais.TabIndex = 3;
+            this.nCasasDecimais.TextAlign = HorizontalAlignment.Right;
+            this.nCasasDecimais.Value = _CasasDecimaisPadrao;
+            this.nCasasDecimais.ValueChanged += new EventHandler(this.nCasasDecimais_ValueChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.ForeColor = System.Drawing.Color.LemonChiffon;
+            this.label8.Location = new System.Drawing.Point(2, 34);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(82, 13);
+            this.label8.TabIndex = 2;
+            this.label8.Text = "Casas decimais:";
             // 
             // mSegmentado
             // 
@@ -477,7 +521,8 @@
                 // keeps its current text.
                 if (_TipoMedia == clMedia.e_TiposMedia.Total && _ItemAnalise != null && ((clMedia)_ItemAnalise).Resultados.Count == 1)
                 {
-                    tMediaTotal.Text = ((clMedia)_ItemAnalise).Resultados[0].ToString("#,##0.000");
+                    _MediaTotal = ((clMedia)_ItemAnalise).Resultados[0];
+                    AtualizarMediaTotal();
                 }
 
                 if (_TipoMedia == clMedia.e_TiposMedia.SeguimentoPontos)
@@ -605,7 +650,40 @@
 
         private void ctrlMedia_MediaTotal(double MediaTotal)
         {
-            tMediaTotal.Text = MediaTotal.ToString("#,##0.000");
+            _MediaTotal = MediaTotal;
+            AtualizarMediaTotal();
+        }
+
+        /// <summary>
+        /// Writes the last total average with the chosen number of decimal places. For example, 3
+        /// gives the format "#,##0.000" and 0 gives "#,##0". Without an average the box is left
+        /// as it is.
+        /// </summary>
+        private void AtualizarMediaTotal()
+        {
+            if (_MediaTotal == null)
+            {
+                return;
+            }
+
+            String Formato = "#,##0";
+
+            if (_CasasDecimais > 0)
+            {
+                Formato += "." + new String('0', _CasasDecimais);
+            }
+
+            // A null provider means the current culture.
+            tMediaTotal.Text = _MediaTotal.ToString(Formato, null);
+        }
+
+        /// <summary>
+        /// Only the display changes, so this neither calls Calcular nor depends on _Configurando.
+        /// </summary>
+        private void nCasasDecimais_ValueChanged(Object sender, EventArgs e)
+        {
+            _CasasDecimais = (Int32)nCasasDecimais.Value;
+            AtualizarMediaTotal();
         }
 
         /// <summary>
